A report item can carry its document map label in either a Label or a DocumentMapLabel element, and both feed the same property. When an item has both, the one that comes later in the file silently wins, so swapping two sibling elements changes the label shown to readers. Make the outcome independent of order: Label should always take precedence when it is present, even if it is empty, and DocumentMapLabel should apply only when there is no Label. Items with just one of the two must load as they do today, and both elements must still count as handled.

The switch on the local name gives DocumentMapLabel and Label one shared body. Both fall into the same statement, which assigns the result of wvh(reader) to reportItem.Label and then returns true. Nothing records which of the two names supplied the value, so a second element simply replaces what the first one stored. The comment between the two case labels admits as much: the one read last wins. That is the cause of the problem, because the order of two sibling elements ends up deciding a property that neither element's position is meant to describe.

Take an item whose children are Label with the text North, followed by DocumentMapLabel with the text South. Under the present lines the first call stores the value read from North, the second stores the value read from South, and the item ends up labelled South. Reverse the two elements and the same content yields North. With the new lines both orders give North: in the first, the DocumentMapLabel branch finds that Label has already been read and leaves the property alone; in the second, South is stored for a moment and then replaced when Label arrives.

One of the names has to be preferred, and I choose Label. The model property is itself called Label, so that element is the direct spelling and DocumentMapLabel acts as the alias for it. This choice also keeps the result for every item where DocumentMapLabel comes first, since Label already wins there. The only documents that load differently are those with both elements and DocumentMapLabel in the later position, which is precisely the case where the outcome hangs on order.

The obvious cheap test would be to look at reportItem.Label in the DocumentMapLabel branch and skip the assignment if something is already there. I do not trust that. A freshly created item may well start with a non-null default label, and then a lone DocumentMapLabel would be ignored, which breaks items that load correctly now. Comparing against a default value is no better, because an explicit Label can hold the same content as the default. What matters is whether the Label element has been read, and the property value cannot tell me that.

So the fact has to be remembered between calls. TryReadReportItemElement is static and handles one element per call, and its parameters are the reader, the item and the serializer. Adding a parameter or an out flag would force a change on every serializer that calls it, including those for images, text boxes and custom report items. A field on the serializer would be shared by all the items that serializer reads, and by nested items of the same kind. The information belongs to the item, so I key it by the item and leave the signature as it is.

A ConditionalWeakTable from the standard library fits this well. It compares keys by reference, so two items that happen to be equal never share a mark, and it does not keep an item alive after the report is released. It is also safe to use from several threads, which a plain static dictionary is not. I put it in a small non-generic static class, because a static field inside the generic serializer would exist once per type argument, and a single table is easier to reason about.

When DocumentMapLabel loses, its content still has to be consumed. The branch therefore calls wvh(reader) and discards the result, so the reader moves on exactly as it does when the value is kept, and any complaint wvh has about the content still surfaces. The branch returns true in both outcomes, so the calling serializer never mistakes the element for one of its own. Marking uses GetOrCreateValue, which tolerates repetition: two Label elements in one item do not throw, and the later of them still wins as it does at present.

An empty Label counts as present. With an empty Label followed by DocumentMapLabel holding South, the item gets South today and will get whatever wvh returns for the empty element afterwards. I accept that, because presence is a clear rule, whereas judging emptiness would bring content back into the decision. The mark also lasts as long as the item, so reading a second document into the same instance would keep the preference. Serializers probably create a new item for each element, but that is worth checking.

Tests should pin both orders of the pair and expect the Label text each time, then each element alone to show that neither path has regressed. One more case should place an ordinary element such as Bookmark after an ignored DocumentMapLabel and check that it is still read, which proves the reader has advanced. A last one should load two items in sequence, the first with Label and the second with only DocumentMapLabel, to confirm that the mark does not leak from one item to the next.

@@ -3,9 +3,12 @@
  * object. TryReadReportItemElement is static and takes the concrete serializer as a parameter, so
  * each derived serializer can call it first and then fall back to its own element handling. It
  * chooses a branch from the reader's current local name and returns true only when one of its
- * cases handled the element.
+ * cases handled the element. Label and DocumentMapLabel feed the same property. Label takes
+ * precedence whatever order the two are read in, and ExplicitLabelRecord keeps track of the items
+ * whose Label has been read.
  */
 namespace GrapeCity.QuaveRen.Core.Rdl.Serialization {
+    using System.Runtime.CompilerServices;
     using GrapeCity.QuaveRen.PageReportModel;
     
     
@@ -21,7 +24,8 @@
         
         /// <summary>
         /// The surr argument supplies the instance readers wuv and wuw for Visibility, Custom and
-        /// Style, which a static method cannot reach on its own.
+        /// Style, which a static method cannot reach on its own. Each call handles one element, so
+        /// whether an item's Label has been read is remembered per item between calls.
         /// </summary>
         protected static bool TryReadReportItemElement(XmlElementReader reader, ReportItem reportItem, ElementSerializer<T> surr) {
             // Only the local name is compared, so an element with one of these names matches
@@ -52,10 +56,20 @@
                     reportItem.DataElementOutput = EnumReader.ReadEnum<DataElementOutput>(reader, reportItem.DataElementOutput, false);
                     return true;
                 case "DocumentMapLabel":
-                // DocumentMapLabel and Label both set Label, so if both appear, the one read last
-                // wins.
+                    // DocumentMapLabel and Label both set Label, but DocumentMapLabel applies only
+                    // when the item has no Label element of its own.
+                    if (ExplicitLabelRecord.IsMarked(reportItem)) {
+                        // The value is still read, so that the reader moves past the element.
+                        wvh(reader);
+                    }
+                    else {
+                        reportItem.Label = wvh(reader);
+                    }
+                    return true;
                 case "Label":
+                    // Replaces a DocumentMapLabel read earlier and blocks one that comes later.
                     reportItem.Label = wvh(reader);
+                    ExplicitLabelRecord.Mark(reportItem);
                     return true;
                 case "Bookmark":
                     reportItem.Bookmark = wvh(reader);
@@ -80,4 +94,30 @@
             return false;
         }
     }
+    
+    /// <summary>
+    /// Remembers which report items have had a Label element read. It is not generic, so all
+    /// serializers share one table.
+    /// </summary>
+    internal static class ExplicitLabelRecord {
+        
+        // Items are compared by reference and held weakly, so a mark never keeps a report alive.
+        private static readonly ConditionalWeakTable<ReportItem, object> markedItems = 
+                new ConditionalWeakTable<ReportItem, object>();
+        
+        /// <summary>
+        /// Records that the item's Label element has been read. Marking an item again is harmless.
+        /// </summary>
+        internal static void Mark(ReportItem reportItem) {
+            markedItems.GetOrCreateValue(reportItem);
+        }
+        
+        /// <summary>
+        /// Returns true if the item's Label element has been read, even if it was empty.
+        /// </summary>
+        internal static bool IsMarked(ReportItem reportItem) {
+            object mark;
+            return markedItems.TryGetValue(reportItem, out mark);
+        }
+    }
 }
